Every dialog panel slides on and off screen at the same fixed speed, and every drifting panel wanders at the same fixed pace and over the same fixed fraction of the screen. A small confirmation box that should snap into place therefore feels as slow as a full-height panel, and a calm panel cannot be made to drift less. Let each panel have its own slide speed, drift speed and drift extent, changeable at any time. Panels that set nothing must move exactly as they do today, and no speed setting, zero or negative included, may leave a panel stuck part way.

The movement of a panel is governed by three literals. Directed moves lerp with Time.deltaTime * 2, drifting lerps with plain Time.deltaTime, and the drift target is picked within Screen.width / 75 and Screen.height / 75 of the on-screen anchor. None of them can be reached from outside, so a panel that ought to feel brisk or calm gets the same motion as every other one.

The fixed slide speed matters more than it looks, because the ease is exponential: each frame covers a share of what is left, and the move only counts as arrived once less than one pixel remains. Take a panel 1000 pixels from its destination and a steady deltaTime of 0.02. The present factor is 0.04, so the first frame covers 40 pixels and leaves 960. Getting under one pixel takes about 170 frames, roughly 3.4 seconds. That suits a large panel drifting into view, but it is long for a small prompt.

I replace each literal with a per-panel value: fMotionRate starting at 2, fDriftRate starting at 1 and fDriftScale starting at 1. With a motion rate of 8, the same panel gets a factor of 0.16, covers 160 pixels in the first frame and is under one pixel after about 40 frames, or 0.8 seconds. The shape of the ease stays the same and only its pace differs, so a quick panel still looks related to a slow one.

Asking for a duration in seconds would be the obvious alternative, but it does not fit this kind of ease. The time to settle depends on the starting distance, so a true duration would need a remembered start point and an elapsed time, and the feel of every existing panel would shift. A multiplier on the existing lerp factor is the smallest thing that gives control and leaves the default motion alone.

I expose the values as the properties MotionRate, DriftRate and DriftScale, in the same form as Parent, and not as further constructor arguments. A constructor that already takes a run of position and size floats is easy to call wrongly with three more at the end, and code that builds panels today should probably not have to care. Properties also let a caller alter the pace later; since the rates are read on every step, a new one applies from the next frame, even in the middle of a slide.

The setters need to guard the low end. Lerp clamps its factor to the range 0 to 1, so a rate of zero or below gives a factor of zero, the position never moves, and the distance check after it never passes. I raise anything under 0.1 to 0.1 for both rates, which is very slow but always makes progress while time runs. I prefer that to throwing, because a mistuned speed is a cosmetic mistake and should not break the interface. The high end needs nothing: a factor above 1 is clamped by Lerp, so the panel lands on its target in one frame and does not shoot past it.

The drift extent needs care with integers. Screen.width / 75 is an integer division, and I keep it that way, multiply by the scale afterwards and cast back to int. At a width of 1500 the present bound is 20 and the offset lies in -20..19; a scale of 1 gives exactly the same. A scale of 2.5 gives a bound of 50 and offsets in -50..49. Writing the default as a fraction such as 1/75 would be neater to read, but float rounding could then move the bound by a pixel at some sizes, and I want untouched panels to be identical.

Unlike the rates, a drift scale of zero is meaningful. The bound becomes 0, Random.Range(0, 0) returns 0, and the next drift target is the on-screen anchor itself, so the panel settles there. A negative scale has no sensible reading, so I raise it to zero. A new scale only matters when the next target is chosen; the panel first finishes the leg it is on, which avoids a visible jerk.

Two comments stop being true and have to follow the code. The one in Animate says directed moves run at twice the drift rate, which now holds only for the defaults, and the one about offsets in -20..19 now depends on the scale. I also reword the drift comment so that it speaks of the rate as well as deltaTime.

A test should pin the defaults first: 2, 1 and 1 on a fresh panel, with one directed step at deltaTime 0.02 covering 4 percent of the distance. Then it should check that MotionRate set to 0 or -3 reads back as 0.1, that DriftScale set to -1 reads back as 0, and that a large rate lands the panel exactly on its destination in a single step. For the drift extent, offsets at width 1500 and scale 2.5 should stay within -50..49.

@@ -47,6 +47,19 @@
 	private int iState;
 
 	private const float fStandardDialogWidthPct = .65f;
+
+	/// <summary>
+	/// Slowest rate a panel accepts. Zero or less would never change the position, so a directed
+	/// move would never finish.
+	/// </summary>
+	private const float fMinimumRate = 0.1f;
+
+	// Both rates are multiplied by deltaTime to give the lerp factor of a frame.
+	private float fMotionRate = 2.0f;
+	private float fDriftRate = 1.0f;
+
+	// Multiplies the standard drift range of 1/75 of the screen in each direction.
+	private float fDriftScale = 1.0f;
 	
     /// <summary>
     /// Defaults to a panel 65% of the screen wide and fully high, whose left edge sits at 35% of
@@ -243,21 +256,22 @@
 
 	void Drift() 
 	{
-        // A lerp factor of deltaTime covers a fraction of the remaining distance each frame, so
-        // the approach slows as it nears the target.
-        v2Position = Vector2.Lerp(v2Position, v2Destination, Time.deltaTime);
+        // A lerp factor of deltaTime times the rate covers a fraction of the remaining distance
+        // each frame, so the approach slows as it nears the target.
+        v2Position = Vector2.Lerp(v2Position, v2Destination, Time.deltaTime * fDriftRate);
 
         if (Vector2.Distance(v2Position, v2Destination) < 1.0f)
 		{
 			v2Destination = v2OnScreenPosition;
 
-			int maxX = Screen.width / 75;
+			// The division stays an integer one, so a scale of 1 leaves its result as it is.
+			int maxX = (int)(Screen.width / 75 * fDriftScale);
 
 			// The int overload of Random.Range excludes its maximum, so with a width of 1500 dx
-			// lies in -20..19.
+			// lies in -20..19 at a scale of 1 and in -50..49 at a scale of 2.5.
 			int dx = Random.Range(0, maxX * 2) - maxX;
 
-			int maxY = Screen.height / 75;
+			int maxY = (int)(Screen.height / 75 * fDriftScale);
 			int dy = Random.Range(0, maxY * 2) - maxY;
 
             v2Destination.x += dx;
@@ -274,8 +288,9 @@
 		}
 		else if (isInMotion)
 		{
-			// Twice the drift rate, so directed moves settle faster than drifting.
-			v2Position = Vector2.Lerp(v2Position, v2Destination, Time.deltaTime * 2);
+			// By default twice the drift rate, so directed moves settle faster than drifting.
+			// Lerp caps the factor at 1, so a very high rate arrives within one frame.
+			v2Position = Vector2.Lerp(v2Position, v2Destination, Time.deltaTime * fMotionRate);
 
 			// Correct for overshoot
 			if (Vector2.Distance(v2Position, v2Destination) < 1.0f)
@@ -333,6 +348,35 @@
 		return uiDialog == _uiDialog;
 	}
 
+    /// <summary>
+    /// Speed of directed moves on and off screen, 2 by default. Higher is faster; values below
+    /// the minimum rate are raised to it.
+    /// </summary>
+    public float MotionRate
+    {
+        get { return fMotionRate; }
+        set { fMotionRate = Mathf.Max(value, fMinimumRate); }
+    }
+
+    /// <summary>
+    /// Speed of drifting, 1 by default, with the same lower limit as MotionRate.
+    /// </summary>
+    public float DriftRate
+    {
+        get { return fDriftRate; }
+        set { fDriftRate = Mathf.Max(value, fMinimumRate); }
+    }
+
+    /// <summary>
+    /// How far drifting strays from the on-screen anchor, 1 by default. Zero keeps the panel at
+    /// the anchor; a new value counts from the next drift target on.
+    /// </summary>
+    public float DriftScale
+    {
+        get { return fDriftScale; }
+        set { fDriftScale = Mathf.Max(value, 0.0f); }
+    }
+
     public uint Parent
     {
         get
